The invert look options do not reliably reflect or control the processors on the look bindings. An option can show as on because some other processor merely contains its name. If its processor is written with a space before it or with arguments, it shows as on but cannot be switched off. Switching an option off and on again also moves its processor to the end and leaves a needless override behind. Each option should recognise exactly its own processor, always switch it off, and return a binding to its authored state when switched back on. Existing saved rebinds must keep working.

The state of this setting lives entirely in a processor string on the look bindings, so everything depends on reading that string and writing it by the same rule. At present the two sides use different rules. GetValue asks whether effectiveProcessors contains Processor as a piece of text, while SetValue splits the string on every comma and calls list.Remove(Processor), which only removes an element exactly equal to it. Wherever a string satisfies the first test but not the second, the setting shows on and cannot be turned off.

Take the P and Q of the existing comment, with P as the setting's processor, and a binding authored as "Q, P" with a space after the comma. GetValue finds the letter P and returns 1. SetValue with 0 splits into "Q" and " P", fails to remove "P", and joins the same "Q, P" back together. That equals b.processors, so the override becomes null and the next read is 1 again. Under the new code the entries are trimmed to "Q" and "P", the second is removed, the override is "Q", and the next read gives 0.

Arguments cause the same mismatch. An authored "P(a=1,b=2)" reads as on, but the split yields "P(a=1" and "b=2)", neither of which equals "P", so switching off again does nothing. The text test also errs the other way: a single unrelated entry called "PX" makes the option read as on although P is absent. I want one answer to the question of whether an entry belongs to this setting, and both GetValue and SetValue should use it.

That answer is IsOwnProcessor. An entry belongs to the setting when it equals Processor, or when it starts with Processor followed directly by an opening bracket. The second half matters because a bare name with arguments reads as on today, and it should go on doing so while becoming removable. If a subclass supplies a Processor that already carries its arguments, only the equality half can realistically match, so two settings that use one processor with different arguments stay apart. I keep the comparison case-sensitive, as both present tests are.

To compare entries I first need entries, so ParseProcessors cuts the string only at commas outside brackets and trims each piece. Cutting inside brackets is mostly harmless today, because string.Join puts the pieces back as they were, but it stops being harmless once I look up an entry or decide where to insert one. I considered simply trimming the result of Split, which would be shorter, but it would leave the argument case broken. The input library probably offers a parser of its own for these strings. A small scan keeps each entry's text intact, though, and that text is what has to be written back.

The second fault is about position. SetValue always appends when value is above 0, even if the processor was already there. With an authored "P,Q" and no override, choosing off gives "Q", which is right, but choosing on gives "Q,P". That differs from "P,Q", so an override stays in place although the player is back at the default. Even choosing on while it is already on rewrites the order. Processors run in the order listed, so depending on what Q does, the look value might differ from the authored one.

InsertProcessor therefore consults the authored entries. If the binding was authored with the processor, it walks backwards from that place to the nearest authored predecessor still in the list and inserts behind it, or at the front if none remains. For "P,Q" the current list is "Q", there is no predecessor, the insert happens at index 0, and the result is "P,Q" again. The entry that goes back is the authored text, so "P(a=1,b=2)" returns with its arguments instead of as a bare "P". If the binding was never authored with the processor, it is appended as now: "Q" with 1 still gives "Q,P".

A simpler route would be to reuse the authored index directly, but that fails when another entry is missing. There is an X and a Y variant of this setting, and both work on the same look action, so it is quite normal for one variant's entry to be absent while the other's is toggled. Say the authored list is "X,Y,S" and both are off, leaving "S". Restoring Y at authored index 1 would give "S,Y". Looking for a surviving predecessor gives "Y,S", and restoring X afterwards gives "X,Y,S". Clearing the whole processor override when switching on would be worse still, since it would undo the sibling's choice.

The test for dropping the override has to move from text to entries as well. Joining trimmed pieces turns "Q, P" into "Q,P", which as text no longer equals the authored string even though nothing has changed. Comparing the two lists with SequenceEqual treats them as equal and clears the override. An unset processor string parses to an empty list, so a binding authored without processors also compares equal once the setting's entry is gone.

Removal should take every matching entry. Today Remove drops only the first, so an override such as "Q,P,P" would still read as on after being switched off. RemoveAll leaves "Q". One consequence is that an override holding "P(a=2)" on a binding not authored with P becomes plain "P" when on is chosen; the present code would instead produce "P(a=2),P" and apply it twice, so I accept that.

The stored form does not change: it is still a comma-joined string in overrideProcessors, with the path and interaction overrides copied across. A previously saved "Q,P" on a binding authored as "P,Q" still reads as on, and the next time on is chosen it settles back to the authored order and loses its override. I do not rewrite it at load, because a setting should not alter rebinds nobody touched. The log message keeps its wording.

Tests should pin reading and writing together: after setting 0 the value is 0 and after setting 1 it is 1, for "P", "Q, P", "P(a=1,b=2)" and an empty string. They should also check that "PX" alone reads as 0, that off then on over "P,Q" leaves a null processor override, and that the three-entry example returns to its authored order whichever of the two settings is restored first. A binding with a path override should keep it throughout.

@@ -1,7 +1,9 @@
 /*
  * An abstract on/off setting that keeps its state as an input processor name inside the look
  * action's binding overrides, not as a stored value. Reading checks the look bindings for the
- * subclass's processor, and writing adds or removes it and applies an override. Save and load go
+ * subclass's processor, and writing adds or removes it and applies an override. Both compare whole
+ * processor entries, and an entry that is switched back on returns to its authored position.
+ * Save and load go
  * through the input rebind routines, so the state persists with the rebinds. The constructor
  * subscribes to input scheme changes so the shown value is refreshed when the effective bindings
  * change, and Dispose unsubscribes.
@@ -62,6 +64,13 @@
     /// </summary>
     protected abstract string Processor { get; }
 
+    /// <summary>
+    /// Whether a single processor entry is this setting's processor, with or without arguments.
+    /// With processor P, "P" and "P(a=1)" match, and "PX" does not.
+    /// </summary>
+    private bool IsOwnProcessor(string entry) =>
+        entry == Processor || entry.StartsWith(Processor + "(", System.StringComparison.Ordinal);
+
     public int GetValue()
     {
         InputAction action = HasteInputSystem.Look.Action;
@@ -72,7 +81,7 @@
         {
             if (!b.isPartOfComposite && mask.Matches(b))
             {
-                if (b.effectiveProcessors.Contains(Processor))
+                if (ParseProcessors(b.effectiveProcessors).Exists(IsOwnProcessor))
                 {
                     return 1;
                 }
@@ -93,14 +102,15 @@
             {
                 // Rebuilds the list by removing the processor and re-adding it only when value is
                 // above 0. Example with processor P: "Q,P" with 0 gives "Q", and "Q" with 1 gives
-                // "Q,P".
-                var list = b.effectiveProcessors.Split(',', System.StringSplitOptions.RemoveEmptyEntries).ToList();
-                list.Remove(Processor);
-                if (value > 0) list.Add(Processor);
+                // "Q,P", or "P,Q" if the binding was authored that way.
+                var authored = ParseProcessors(b.processors);
+                var list = ParseProcessors(b.effectiveProcessors);
+                list.RemoveAll(IsOwnProcessor);
+                if (value > 0) InsertProcessor(list, authored);
                 var overrideString = string.Join(',', list);
-                // When the result equals the binding's own processors, the override is cleared to
+                // When the entries equal the binding's own processors, the override is cleared to
                 // null.
-                if (b.processors == overrideString)
+                if (list.SequenceEqual(authored))
                 {
                     overrideString = null;
                 }
@@ -120,9 +130,63 @@
         settingHandler.SaveSetting(this);
     }
 
+    /// <summary>
+    /// Adds this setting's processor to a list that lacks it. An authored entry goes back behind
+    /// its nearest authored predecessor still in the list, or first if there is none. A processor
+    /// that was not authored on the binding goes last.
+    /// </summary>
+    private void InsertProcessor(List<string> list, List<string> authored)
+    {
+        int authoredIndex = authored.FindIndex(IsOwnProcessor);
+        if (authoredIndex < 0)
+        {
+            list.Add(Processor);
+            return;
+        }
+
+        int insertAt = 0;
+        for (int i = authoredIndex - 1; i >= 0; i--)
+        {
+            int found = list.IndexOf(authored[i]);
+            if (found >= 0)
+            {
+                insertAt = found + 1;
+                break;
+            }
+        }
+        list.Insert(insertAt, authored[authoredIndex]);
+    }
+
     public override SettingUI GetDebugUI(ISettingHandler settingHandler) => new EnumSettingsUI(this, settingHandler);
 
     public override GameObject GetSettingUICell() => SingletonAsset<InputCellMapper>.Instance.EnumSettingCell;
 
     public string GetCategory() => "Controls";
+
+    /// <summary>
+    /// Splits a processor string into trimmed entries. Commas inside brackets separate arguments,
+    /// not entries: "Q(a=1,b=2), P" gives "Q(a=1,b=2)" and "P".
+    /// </summary>
+    private static List<string> ParseProcessors(string processors)
+    {
+        var entries = new List<string>();
+        if (string.IsNullOrEmpty(processors)) return entries;
+
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i <= processors.Length; i++)
+        {
+            // The end of the string closes the last entry just as a comma would.
+            char c = i < processors.Length ? processors[i] : ',';
+            if (c == '(') depth++;
+            if (c == ')') depth--;
+            if (i == processors.Length || (c == ',' && depth == 0))
+            {
+                var entry = processors.Substring(start, i - start).Trim();
+                if (entry.Length > 0) entries.Add(entry);
+                start = i + 1;
+            }
+        }
+        return entries;
+    }
 }
